The buff row is hard to read. Icons stand in order of arrival, so good and bad effects mix, and reapplying a powerup sends its icon to the end of the row. A powerup without its own art also ignores the kind it was applied with, so a neutral one shows modifier icons marked good or bad.

Keep icons grouped as good, then neutral, then bad, in arrival order within a group. A reapplied powerup should keep its place if its kind is unchanged. Icons from a powerup should always carry the kind it was applied with. Effects added directly keep today's good or bad mapping.

Every icon comes into being in AddBuffUI, which instantiates the prefab under this transform and initialises it. Instantiate with a parent appends the new object as the last child, and nothing afterwards moves it. The order of the children is therefore purely the order of arrival. Whatever lays out the row on screen probably follows child order, so that is the order the player sees.

The refresh in AddUniquePowerup makes this worse. It walks the existing icons, destroys each one whose Datum.Id matches the powerup's datum, and then creates a fresh icon. The old one's position is thrown away with it, so a powerup that is topped up regularly keeps hopping to the end while everything else shifts along.

The third fault is about the kind. When the datum has Art, AddUniquePowerup hands its buffKind argument to AddBuffUI. When it has none, it calls AddBuffIconFromModifiers, which has no parameter for the kind and derives one from datum.Kind: ability_effect becomes Good and everything else becomes Bad. A comment in that branch even admits that the argument is not used. WorldMode passes Good, Neutral and Bad on purpose, so the choice is lost merely because a datum lacks art.

That matters beyond looks, because PlayerUnit removes icons with the predicate b.BuffKind != BuffKind.Neutral. A neutral powerup shown through modifier icons can never satisfy the exemption today, since the derived kind is only ever Good or Bad. It also means grouping by kind would sort such icons into the wrong group, so the kind has to be right before the order can be. I treat the two as one piece of work.

For the grouping, I want AddBuffUI to pick a sibling index instead of accepting the last place. The rule is to stand directly before the first icon whose kind sorts later, or at the end if there is none. Good sorts first, Neutral second, and anything else last, which covers Bad. Since every icon passes through AddBuffUI, the row is always already grouped when a new icon arrives, and this single scan is enough to keep it that way and to keep arrival order inside a group.

I could keep a list of icons in this class and sort that instead. But the existing code already treats the transform's children as the record of what is shown, through GetComponentsInChildren, and an icon that runs out probably destroys itself without telling this class. A separate list would need pruning and could drift from the children. Reading the children each time costs a short walk over a handful of objects, which the refresh does anyway.

For the refresh, the tempting route is to call Init again on the icon that is already there. I would rather not depend on BuffUI tolerating a second Init, and one powerup can own several modifier icons, which would then need matching one by one. Destroying and recreating stays as it is; the only addition is that the loop remembers the sibling index of the first matching icon before destroying it, and the new icon is placed at that index.

The remembered place is only safe when the kind matches. If the same Id comes back as Bad after having been Good, reusing the old index would put a bad icon among the good ones and break the grouping. So the loop records an index only from an icon with the kind now being applied, and otherwise the new icon goes to the end of its own group. All matching icons are still destroyed, whatever their kind.

Unity's Destroy takes effect at the end of the frame, so the doomed icons are still children while the new one is being placed. That helps here: the recorded index stays valid, the new icon goes in just before the old one, and when the old one disappears the neighbours are unchanged. The index for the end of a group has to be worked out before Instantiate, though, because afterwards the new object is itself among the children and its kind is not yet set.

Take a row built by a Good powerup A, a Bad one B and a Good one C. Under the present lines the children read A, B, C, and reapplying A gives B, C, A. Under the new lines C finds B as the first icon that sorts later and takes index 1, so the row reads A, C, B. Reapplying A as Good records index 0, the new A goes there, and once the old one is gone the row is still A, C, B.

Now take a Neutral powerup without art, whose datum has a kind other than ability_effect and two distinct modifier icons. Today both icons are created as Bad, and PlayerUnit's predicate would sweep them away. With the new lines both are Neutral and stand between the good and bad groups. If the powerup is reapplied and its first icon was at index 2, the new ones go to 2 and 3, because the place advances by one after each modifier icon; without that step the second would land before the first and reverse them.

AddBuffIconFromModifiers has to keep its public signature, since PlayerUnit calls it with the effects and the datum only. It remains the entry for effects added directly, still maps ability_effect to Good and the rest to Bad, and passes that on to a private method that takes the kind and an optional place. Those icons do now join their group instead of the end of the row, which is what the request asks for. The duration given to modifier icons stays 0.

A test should pin the child order after mixed arrivals, the unchanged order after a refresh with the same kind, and the move to the proper group when the kind differs. It should also check that a two-icon modifier powerup keeps its internal order when reapplied, and that a Neutral one without art reports Neutral on every icon. These checks need to wait a frame before counting children, because the destroyed icons linger until then.

@@ -5,6 +5,10 @@
  * distinct modifier icon. Init must supply the world before AddUniquePowerup runs, because it
  * reads world.Time. Remove destroys the children that match an optional predicate, or all of them
  * when none is given.
+ *
+ * The icons stand grouped by kind: good, then neutral, then bad. Inside a group they keep the order
+ * in which they arrived. A reapplied powerup takes over the place of its earlier icon when the kind
+ * is the same, and otherwise goes to the end of the group of its new kind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +26,23 @@
         public GameObject buff;
         DVTileWorld world;
 
+        // Slot value for an icon that goes to the end of the group of its kind.
+        const int EndOfGroup = -1;
+
         public void Init(DVTileWorld world)
         {
             this.world = world;
         }
 
-        void AddBuffUI(DVStatEffectDatum statEffectDatum, Sprite sprite, BuffKind buffKind, float duration = 0, DVStatEffects statEffects = null, DVStatModifierDatum modifierDatum = null)
+        void AddBuffUI(DVStatEffectDatum statEffectDatum, Sprite sprite, BuffKind buffKind, float duration = 0, DVStatEffects statEffects = null, DVStatModifierDatum modifierDatum = null, int slot = EndOfGroup)
         {
+            // The index is worked out before Instantiate, because the new icon is a child right
+            // after it and has no kind until Init.
+            int siblingIndex = slot != EndOfGroup ? slot : GetEndOfGroupIndex(buffKind);
+            BuffUI buffUI = Instantiate(buff, transform).GetComponent<BuffUI>();
             // A missing sprite falls back to Art/error, so an icon always has an image.
-            Instantiate(buff, transform).GetComponent<BuffUI>().Init(statEffectDatum, sprite != null ? sprite : DVResources<Sprite>.Load("Art/error"), buffKind, duration, statEffects, modifierDatum);
+            buffUI.Init(statEffectDatum, sprite != null ? sprite : DVResources<Sprite>.Load("Art/error"), buffKind, duration, statEffects, modifierDatum);
+            buffUI.transform.SetSiblingIndex(siblingIndex);
         }
 
         public void AddUniquePowerup(Powerup powerup, float time, BuffKind buffKind)
@@ -55,11 +67,17 @@
             }
 
             // Destroying earlier icons with the same Id makes a reapplied powerup refresh its icon
-            // instead of stacking a second one.
+            // instead of stacking a second one. The first of them with the same kind hands its place
+            // on. Destroy only takes effect at the end of the frame, so that index stays valid here.
+            int slot = EndOfGroup;
             foreach (BuffUI buffUI in GetComponentsInChildren<BuffUI>())
             {
                 if (buffUI.Datum.Id == datum.Id)
                 {
+                    if (slot == EndOfGroup && buffUI.BuffKind == buffKind)
+                    {
+                        slot = buffUI.transform.GetSiblingIndex();
+                    }
                     Destroy(buffUI.gameObject);
                 }
             }
@@ -67,17 +85,25 @@
             if (!string.IsNullOrEmpty(datum.Art))
             {
                 Sprite sprite = DVResources<Sprite>.Load($"Art/UI/{datum.Art}");
-                AddBuffUI(powerup.StatEffects.Datum, sprite, buffKind, duration, powerup.StatEffects);
+                AddBuffUI(powerup.StatEffects.Datum, sprite, buffKind, duration, powerup.StatEffects, slot: slot);
             }
             else
             {
-                // On this path the buffKind argument is not used, and the kind comes from
-                // datum.Kind inside AddBuffIconFromModifiers.
-                AddBuffIconFromModifiers(powerup.StatEffects, datum);
+                // The modifier icons carry the caller's buffKind, just as the art icon does.
+                AddModifierIcons(powerup.StatEffects, datum, buffKind, slot);
             }
         }
 
+        /// <summary>
+        /// Adds the modifier icons of an effect that is not applied as a powerup. Its kind comes from
+        /// the datum: ability_effect maps to Good and every other kind maps to Bad.
+        /// </summary>
         public void AddBuffIconFromModifiers(DVStatEffects statEffects, DVStatEffectDatum datum)
+        {
+            AddModifierIcons(statEffects, datum, datum.Kind == DVStatEffectKind.ability_effect ? BuffKind.Good : BuffKind.Bad);
+        }
+
+        void AddModifierIcons(DVStatEffects statEffects, DVStatEffectDatum datum, BuffKind buffKind, int slot = EndOfGroup)
         {
             List<string> icons = new List<string>();
             // The icons list removes duplicates, so two modifiers that share an IconArt give one
@@ -89,10 +115,41 @@
                 {
                     icons.Add(modifierDatum.IconArt);
                     Sprite sprite = DVResources<Sprite>.Load($"Art/UI/{modifierDatum.IconArt}");
-                    // ability_effect maps to Good and every other kind maps to Bad. The duration
-                    // passed is 0 because BuffUI times these icons from the live statEffects.
-                    AddBuffUI(datum, sprite, datum.Kind == DVStatEffectKind.ability_effect ? BuffKind.Good : BuffKind.Bad, 0, statEffects, modifierDatum);
+                    // The duration passed is 0 because BuffUI times these icons from the live
+                    // statEffects.
+                    AddBuffUI(datum, sprite, buffKind, 0, statEffects, modifierDatum, slot);
+                    // With a fixed place, the next modifier icon goes right after this one.
+                    if (slot != EndOfGroup)
+                    {
+                        slot++;
+                    }
                 }
+            }
+        }
+
+        int GetEndOfGroupIndex(BuffKind buffKind)
+        {
+            // The group ends right before the first icon whose kind sorts later.
+            foreach (BuffUI buffUI in GetComponentsInChildren<BuffUI>())
+            {
+                if (GetKindOrder(buffUI.BuffKind) > GetKindOrder(buffKind))
+                {
+                    return buffUI.transform.GetSiblingIndex();
+                }
+            }
+            return transform.childCount;
+        }
+
+        static int GetKindOrder(BuffKind buffKind)
+        {
+            switch (buffKind)
+            {
+                case BuffKind.Good:
+                    return 0;
+                case BuffKind.Neutral:
+                    return 1;
+                default:
+                    return 2;
             }
         }
 
